Fill only knows single object fields. A game script field that is an array or a List of Unity objects, such as sprites, GameObjects or components, is left exactly as the scene builder left it. If the builder never set it, it stays null, although a scene file loaded by Unity never yields a null array or List. If the builder sized it but set no entries, those entries stay null. Scripts that read Length or Count, or index into such fields, then fail in the code-built scenes but not in real ones. Fill should give these fields the same treatment it already gives single fields.

Fill collects every MonoBehaviour under the current roots and keeps only those from the game's assembly. For each of their fields it skips two kinds: private fields without SerializeField, and fields that already hold a live Unity object. It then picks a value by comparing the field type against GameObject, Sprite, AudioClip, Transform and non-abstract engine Component types. Any other type ends with v still null, and nothing is set. An array or List field falls into that last group. An array is not a UnityEngine.Object, so the live-object skip never applies to it. It is not equal to any of the listed types and is not a Component, so v stays null and the field is left alone.

That leaves a gap between these built scenes and the scene files they imitate. Unity's serializer never hands a script a null array or List for a serialized field. An unset one arrives empty. Game code written against real scenes therefore reads Icons.Length or Slots.Count without checking for null. A script with a public Sprite[] Icons that the builder never touched keeps Icons null today, and the first Length read throws. The builder also has a second case to deal with. It assigns a sized array such as new GameObject[3] because only the count matters to the scene, and those three entries stay null. Any loop that reaches an entry's transform then throws too. The Sprites helper shows that builders already fill sprite arrays by hand to avoid this. The rule for single fields, that an empty slot gets a blank value, simply does not reach into collections.

What I want is for Fill to treat a one-dimensional array or a List<T> whose element type is a Unity object the way the serializer would. A null one becomes an empty collection of the field's type. In a non-null one, each entry that is null or destroyed gets the same placeholder a single field of the element type would get. Entries that already hold a live object stay untouched, so arrays from Sprites, or ones the builder filled with real objects, come out the same as today.

I see two ways to extend the type switch. I could add array and List branches inside the existing chain of else-ifs. Or I could pull the per-type choice into its own method and call it from both the single-field path and the collection path. The second avoids writing the GameObject, Sprite, AudioClip, Transform and Component rules twice. It also guarantees that an entry of type Image gets the blank sprite and an AudioSource entry gets the blank clip, just as a single field does. So the chain moves unchanged into Placeholder, which takes the type, a child name, the owning object and the game assembly, and returns the value or null. Its branches keep their order. A Transform field still gets a plain child's transform before the Component test is reached, and game-assembly component types still return null and stay unset.

The skip condition has to be split for this. Today one expression mixes "private and not SerializeField" with "already holds a live object". Collections must pass the first test but must never reach the second. So the visibility test comes first on its own. Next comes a check for a collection element type, which branches off to the collection handling. Only single fields then meet the live-object check. The old expression reads as (private and not serialized) or live, because && binds tighter than ||. The two separate continues therefore skip exactly the single fields they skipped before.

Deciding what counts as a collection goes into a small helper, ElementType. It returns the element type for a rank-one array or a List<> whose argument derives from UnityEngine.Object, and null for anything else. Multi-dimensional arrays are left out because Unity does not serialize them. A jagged array has an array as its element type, which is not a Unity object, so it also falls outside. So do int[] and string[], since the file's job is object fields. I test generic Lists against List<> itself and not against any IList, because List<T> is the collection type the serializer actually fills.

The collection handling reads the field as a non-generic IList, which covers both arrays and List<T>. That needs System.Collections, which the file does not import yet. For a null value it sets Array.CreateInstance(e, 0) for arrays and Activator.CreateInstance(t) for Lists, and stops there. An empty collection has no entries to fill. For a non-null value it walks indexes from 0 to Count minus one. It skips live entries and hands the rest to Placeholder with the name made from the field name and the index.

One edge case needs care: array covariance. A field declared as Component[] can hold an Image[] the builder created. Setting an entry from the declared element type would then build a bare Component, and the Image[] would reject it with an array type mismatch. So for arrays I take the element type from the runtime array, not from the field. Lists are invariant, so the field's generic argument is correct for them.

Child names need a decision too. A single field's child is named after the field. For entries I append the index, so Slots gets Slots0, Slots1 and Slots2. They stay distinct under the same parent, and anyone reading the hierarchy can still see which field each one belongs to.

Here is a worked case under both versions. Take a game script with public GameObject[] Slots set by the builder to new GameObject[3], and public List<Sprite> Frames never set. Today Slots ends as three nulls and Frames as null. Afterwards Slots holds three new active children named Slots0 to Slots2 under the script's object, and Frames is an empty List<Sprite>. A second case: public Sprite[] Icons = Scenes.Sprites(4). All four entries are live Blank, so both versions leave it exactly as it is. Entries whose element type Placeholder declines, such as Font or a game-assembly script type, stay null as they would as single fields. Only the null-to-empty step applies to them.

Ordering with the collection pass works out. Scripts are still gathered before any field is touched, so the children created for array entries are not scanned in the same Fill. A builder may share one array between two scripts. The first script's pass fills its entries, the second sees them live and leaves them, so the children all sit under the first owner. That is acceptable for placeholders. Fill still runs only over roots, so prefabs removed by Prefab stay untouched, including their collection fields.

Callers see no new surface. Register, the builders' helpers and Fill keep their signatures, and the new methods are private. The visible difference is limited to game script fields of the collection kinds above, which now end non-null with filled entries. The file header and the summary on Fill describe only single fields, so both get a sentence on collections. The skip comment is split to sit beside its two checks.

A test should pin down four things. A null array and a null List of Unity objects both become empty, and a null array of a game script type becomes an empty array of that exact type. A sized GameObject array gets children named after the field plus index under the owning object, with live entries kept by reference. An Image[] stored in a Component[] field is filled with Image components without throwing. Single fields should also be checked against today's behaviour, both a set one and a destroyed one, to show the split skip condition changed nothing for them.

@@ -3,10 +3,13 @@
  * helpers. Each helper makes a named GameObject, optionally under a parent and inactive, with one
  * component; objects with no parent go into a root list. A build calls Begin to clear that list,
  * creates its objects, then calls Fill, which walks every root's hierarchy and gives each
- * still-empty object field of the game's scripts a blank value. Prefab takes an object out of the
- * root list, so Fill never touches prefabs.
+ * still-empty object field of the game's scripts a blank value. Array and List fields of Unity
+ * objects are treated as Unity's serializer would: a null one becomes empty, and each empty entry
+ * of a sized one gets a blank value. Prefab takes an object out of the root list, so Fill never
+ * touches prefabs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -123,6 +126,9 @@
     /// <summary>
     /// Gives each object field of the scene's game scripts that the scene left unset a blank placeholder:
     /// GameObject and Component fields get a child of that name, Sprite and AudioClip the blank ones; Font stays null.
+    /// Arrays and Lists of Unity objects are never left null, as after loading a scene file: a null one
+    /// becomes empty, and each unset entry gets the placeholder its element type would, a child being
+    /// named after the field and its index.
     /// </summary>
     public static void Fill()
     {
@@ -139,25 +145,67 @@
             if (m.GetType().Assembly != Game) continue;
             foreach (var f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Skips private fields without SerializeField and fields already holding a live
-                // Unity object; a destroyed object counts as empty and is replaced.
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(m) is UnityEngine.Object o && o) continue;
+                // Skips private fields without SerializeField.
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
                 var t = f.FieldType;
-                object v = null;
-                if (t == typeof(GameObject)) v = Go(f.Name, m.gameObject);
-                else if (t == typeof(Sprite)) v = Blank;
-                else if (t == typeof(AudioClip)) v = Clip;
-                else if (t == typeof(Transform)) v = Go(f.Name, m.gameObject).transform;
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly != Game)
+                var e = ElementType(t);
+                if (e != null)
                 {
-                    var c = Go(f.Name, m.gameObject).AddComponent(t);
-                    // A new AudioSource gets the blank clip and a new Image the blank sprite.
-                    if (c is AudioSource a) a.clip = Clip;
-                    if (c is Image i) i.sprite = Blank;
-                    v = c;
+                    FillList(m, f, t, e, Game);
+                    continue;
                 }
+                // Skips fields already holding a live Unity object; a destroyed object counts as
+                // empty and is replaced.
+                if (f.GetValue(m) is UnityEngine.Object o && o) continue;
+                var v = Placeholder(t, f.Name, m.gameObject, Game);
                 if (v != null) f.SetValue(m, v);
             }
+        }
+    }
+
+    /// <summary>
+    /// The blank value for one slot of type t owned by the given object, or null when Fill leaves
+    /// that type alone; GameObject, Transform and Component slots get a new child of that name.
+    /// </summary>
+    static object Placeholder(Type t, string name, GameObject owner, Assembly Game)
+    {
+        if (t == typeof(GameObject)) return Go(name, owner);
+        if (t == typeof(Sprite)) return Blank;
+        if (t == typeof(AudioClip)) return Clip;
+        if (t == typeof(Transform)) return Go(name, owner).transform;
+        if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly != Game)
+        {
+            var c = Go(name, owner).AddComponent(t);
+            // A new AudioSource gets the blank clip and a new Image the blank sprite.
+            if (c is AudioSource a) a.clip = Clip;
+            if (c is Image i) i.sprite = Blank;
+            return c;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills one array or List field: a null one gets an empty collection of its type, and each
+    /// null or destroyed entry of a sized one gets a placeholder named after the field and index.
+    /// Entries whose element type Fill leaves alone stay as they are.
+    /// </summary>
+    static void FillList(MonoBehaviour m, FieldInfo f, Type t, Type e, Assembly Game)
+    {
+        var L = f.GetValue(m) as IList;
+        if (L == null)
+        {
+            // Unity's serializer never leaves these null, so code reading Length or Count after
+            // loading a scene file does not check for it.
+            f.SetValue(m, t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t));
+            return;
+        }
+        // An array may be of a narrower type than the field declares; its entries must match it.
+        if (L is Array) e = L.GetType().GetElementType();
+        for (int i = 0; i < L.Count; i++)
+        {
+            if (L[i] is UnityEngine.Object o && o) continue;
+            var v = Placeholder(e, f.Name + i, m.gameObject, Game);
+            if (v != null) L[i] = v;
         }
     }
 
@@ -168,4 +216,16 @@
         foreach (var m in t.gameObject.GetComponents<MonoBehaviour>()) L.Add(m);
         for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), L);
     }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List of Unity objects, or null for any
+    /// other field type.
+    /// </summary>
+    static Type ElementType(Type t)
+    {
+        Type e = null;
+        if (t.IsArray && t.GetArrayRank() == 1) e = t.GetElementType();
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) e = t.GetGenericArguments()[0];
+        return e != null && typeof(UnityEngine.Object).IsAssignableFrom(e) ? e : null;
+    }
 }
